When the operator presses ESC during the step that writes the label record to ROB_Bazy and confirms the interruption, the step stores the answer and then writes the record anyway. The same happens if an earlier step was already interrupted. Callers should be able to ask, per instance, that a confirmed interruption also stops this write, so that an abandoned run leaves no new label behind. After a run, they should also be able to tell whether the record was written, was skipped because of the interruption, or was not written at all. Callers that do not ask for this must keep today's behaviour.

The step asks a question whose answer it does not use itself. RowFinalize raises the prompt when ESC was the last key and parent.parent.v_esc is false, and it stores Odpowiedz in parent.parent.v_esc. Run then goes straight on to four mode checks, and each of them calls tableROB_BazyLink0.Write() without looking at v_esc. The header comment describes the same sequence: a pass may raise the prompt and then writes the record.

The cause is therefore simple. The answer travels to the sibling steps through v_esc, but nothing between RowFinalize and Write reads it. An operator who confirms the interruption in this step still gets the label record. An operator who confirmed it in an earlier step gets the record too, and is not even asked again, because the condition in RowFinalize requires v_esc to be false.

I do not want to change this for everybody. The sibling steps also read and write v_esc, and some flow may rely on the label being present even after an interruption. I cannot settle that from this class, so it still has to be checked for each flow. An opt-in setting avoids the question: SkipWhenInterrupted is a public bool field that starts as false, and with false the step writes exactly when it writes now.

The place for the check is directly before the write, after RowFinalize has returned. At that point v_esc holds either the answer just given or the value left by an earlier step, so a single test covers both situations. Testing at the start of Run would miss the answer given during this step, and the test before the write would still be needed.

Another possibility is to leave the loop or return from Run as soon as the interruption is known. I prefer not to do that. ApplicationEvents is called after the write in each pass, and Terminate is called after the loop, before the control leaves FormStack. If only the write is skipped, all of that still runs in the same order, and the skipped case needs no second clean-up path.

I also consider testing v_esc inside RowFinalize and letting it return a bool. That would mix asking the question with deciding what the answer means for the record. RowFinalize can stay responsible for the prompt only. A separate WriteRecord then owns the decision and the mode checks, and a small IsSkippedByInterrupt holds the condition, so Run reads as finalize, write, process events.

The four mode checks move into WriteRecord as they are. It is tempting to join them into one condition, because every branch makes the same call. However, they are independent if statements and not an else chain, so a control that reported two modes at once would write twice today. That is probably impossible, but this feature is no reason to depend on it.

The caller also needs to know what happened. Reading v_esc afterwards is not enough: it is shared with other steps, and with the setting off it can be true although the record was written. I therefore add an Outcome property with three values. NotWritten covers a run that has not reached the record or found no active mode, Written means that Write was called and returned, and Interrupted means that the setting and a true v_esc stopped the write.

Outcome has to be reset at the start of Run, because the same instance can be run more than once. Without the reset, a second run that fails in InitDatabase would still show the value from the first run. For the same reason, Written is assigned only after Write has returned. If Write throws, the property stays at NotWritten and does not claim a record that may not exist. The setter is private, so only the step itself can report a result.

Take the case where v_esc is false, the last key is ESC and the operator answers yes. Under the present lines, v_esc becomes true and Write is still called for the active mode. Under the new lines with SkipWhenInterrupted set to true, v_esc also becomes true, but IsSkippedByInterrupt returns true, Write is not called and Outcome is Interrupted. With the setting left at false, Write is called as today and Outcome is Written.

In a second case v_esc is already true when the step starts. No prompt appears, either now or later, because the condition in RowFinalize fails. Today the record is written. With the setting on, the record is skipped and Outcome is Interrupted. If the operator instead answers no to a prompt in this step, v_esc is false, IsSkippedByInterrupt returns false and the record is written whether the setting is on or off.

There is a small question about how callers switch this on. A second Provide method with an extra parameter would be convenient, but ClassRepository creates programs through a method of the same name, and it probably looks them up by some convention. I do not want an extra overload to disturb that. A public field fits the class, which already exposes its state that way, and it only has to be set before Run. For the comparison I write v_esc==true, which mirrors the existing v_esc==false and makes no further assumption about the type of v_esc.

Two comments need attention as well. The header says that each pass writes the record after the prompt, which is no longer the whole story once the setting exists, so it should mention the setting and the outcome. The comment in RowFinalize says that the answer overwrites v_esc, which stays true, but a reader should learn there that WriteRecord may act on that answer. The prompt itself and the condition that raises it do not change.

A test should pin down the default first: with SkipWhenInterrupted false and v_esc true, Write is called and Outcome is Written. With the setting on, it should cover v_esc true before Run, a yes in this step and a no in this step, expecting a skipped write, a skipped write and a normal write. It should also run one instance twice, first interrupted and then not, to show that Outcome follows the latest run. Finally, it should check that the control is removed from FormStack after a skipped write.

@@ -3,8 +3,9 @@
  * ROB_Bazy table. Run puts its ExecutionControl on FormStack and prepares the table source in
  * InitDatabase. It then loops on RowLoadData, where DataInitialize sets Nazwa and Nazwa_Skr_. Each
  * pass may raise the ESC prompt and then writes the record. The prompt's answer goes into
- * parent.parent.v_esc, which the sibling steps also read and write. ProcessKeys, Terminate and
- * CloseForm pass through to the prompt program once it exists.
+ * parent.parent.v_esc, which the sibling steps also read and write. With SkipWhenInterrupted set, a
+ * true v_esc keeps the record from being written. Outcome tells afterwards what the run did.
+ * ProcessKeys, Terminate and CloseForm pass through to the prompt program once it exists.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +22,24 @@
 {
     public class LC_RAP
     {
+        /// <summary>
+        /// What a run did with the ROB_Bazy record.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>
+            /// The run has not reached the record, or no mode that writes it was active.
+            /// </summary>
+            NotWritten,
+            /// <summary>
+            /// Write was called for the record and returned.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The record was skipped because of SkipWhenInterrupted and a true v_esc.
+            /// </summary>
+            Interrupted
+        }
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -32,6 +51,16 @@
         /// ProcessKeys check for that.
         /// </summary>
         public IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Set before Run to leave the record unwritten when parent.parent.v_esc is true, whether the
+        /// interruption was confirmed in this step or in an earlier one. False by default: the record
+        /// is then written whatever the answer was.
+        /// </summary>
+        public bool SkipWhenInterrupted = false;
+        /// <summary>
+        /// Result of the latest Run; each Run starts again from NotWritten.
+        /// </summary>
+        public RecordOutcome Outcome { get; private set; }
         public LC_RAP()
         {
 RegisterFields();
@@ -58,7 +87,7 @@
         void RowFinalize()
         {
             // Asks only when ESC was the last key and no earlier step has set v_esc; the answer
-            // overwrites v_esc.
+            // overwrites v_esc. WriteRecord acts on that value when SkipWhenInterrupted is set.
             if(Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)&&parent.parent.v_esc==false)
             {
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
@@ -66,6 +95,51 @@
 parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
             }
         }
+        /// <summary>
+        /// Tells whether the interruption stops the write. Call it after RowFinalize: v_esc then holds
+        /// either the answer just given or the value left by an earlier step.
+        /// </summary>
+        bool IsSkippedByInterrupt()
+        {
+// Without the option the answer only matters to the other steps.
+if(!SkipWhenInterrupted)
+{
+return false;
+}
+return parent.parent.v_esc==true;
+        }
+        /// <summary>
+        /// Writes the record for the active mode, unless the interruption stops it, and sets Outcome.
+        /// Written is set only after Write has returned, so a failed write is not reported as done.
+        /// </summary>
+        void WriteRecord()
+        {
+if(IsSkippedByInterrupt())
+{
+Outcome = RecordOutcome.Interrupted;
+return;
+}
+if(executionControl.IsCreateMode)
+{
+tableROB_BazyLink0.Write();
+Outcome = RecordOutcome.Written;
+}
+if(executionControl.IsUpdateMode)
+{
+tableROB_BazyLink0.Write();
+Outcome = RecordOutcome.Written;
+}
+if(executionControl.IsSelectMode)
+{
+tableROB_BazyLink0.Write();
+Outcome = RecordOutcome.Written;
+}
+if(executionControl.IsDeleteMode)
+{
+tableROB_BazyLink0.Write();
+Outcome = RecordOutcome.Written;
+}
+        }
         void InitDatabase()
         {
 tableROB_BazyLink0.SetFields("Nazwa,NazwaSkr,Nr");
@@ -77,6 +151,8 @@
         }
         public virtual void Run()
         {
+// The instance may be run again, so the result of an earlier run must not remain.
+Outcome = RecordOutcome.NotWritten;
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
@@ -84,22 +160,8 @@
 for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 {
 RowFinalize();
-if(executionControl.IsCreateMode)
-{
-tableROB_BazyLink0.Write();
-}
-if(executionControl.IsUpdateMode)
-{
-tableROB_BazyLink0.Write();
-}
-if(executionControl.IsSelectMode)
-{
-tableROB_BazyLink0.Write();
-}
-if(executionControl.IsDeleteMode)
-{
-tableROB_BazyLink0.Write();
-}
+// Only the write can be skipped; the events and the clean-up below run in every case.
+WriteRecord();
 executionControl.ApplicationEvents();
 }
 // The prompt program is ended before this control leaves FormStack.
